Code that works with a controller IO signal can subscribe to value changes but has no way to learn when the signal is blocked or unblocked. The controller's state-and-value events already carry the blocked state, and the signal object keeps it up to date, but nothing announces the change. Callers who need to react have to poll the Blocked property. Please add a public event that tells subscribers the new blocked state whenever it changes. A change made through the Blocked property should be reported as well. The event should share the existing controller subscription with value-change notifications.

Today the signal opens a "StateAndValue" subscription on the controller when the first handler is added to the private Changed event. UnpackStateAndValue then parses each incoming message. Field 1 updates _blocked, field 5 updates Quality and field 4 updates _value, and then FireChanged runs the Changed handlers. The only public way to reach those handlers is ValueChanged. It chains IOSignal_Changed onto Changed and relays the cached _value. So the blocked letter is parsed on every event and stored in _blocked, but no subscriber is ever told that it moved. The data is already arriving, and only the notification is missing.

I want a public BlockedChanged event of type Handler<IOSignal, bool>, in the same shape as ValueChanged. It gets a protected backing delegate, _blockedChanged. Its add accessor chains a private IOSignal_BlockedChanged handler onto Changed for the first subscriber, and its remove accessor detaches that handler after the last one leaves. Changed's own accessors open the controller subscription on the first handler and close it on the last. That means value and blocked notifications share one subscription, and it stays open while either kind of subscriber exists. I prefer this to opening a second RobEventSubscription: the controller already sends both pieces of data in one message, and a second subscription would mean two streams updating the same cached fields.

One existing line gets in the way. The add accessor of ValueChanged decides whether to hook IOSignal_Changed by testing _changed, not _valueChanged. Right now that is harmless, because IOSignal_Changed is the only handler Changed ever gets. Once BlockedChanged also adds a handler, a ValueChanged subscriber who arrives second would find _changed non-null and never hook IOSignal_Changed, so it would get no value notifications at all. I will test _valueChanged instead. Its remove accessor already does this, so the two accessors become symmetric. For today's callers nothing changes: with only ValueChanged in play, _changed and _valueChanged are empty or non-empty together. The comment above the _changed field says IOSignal_Changed is its only handler, which becomes false, so I will reword it.

Detecting the change in the event path is the next piece. UnpackStateAndValue records the cached state just after the field-count check, into a local previousBlocked. Just before FireChanged it stores whether _blocked now differs, in a private flag _blockedStateChanged. IOSignal_BlockedChanged runs as one of the Changed handlers. It checks the flag, clears it, and raises BlockedChanged with the current _blocked through a small FireBlockedChanged helper. That helper copies the delegate to a local first, the same way IOSignal_Changed and FireChanged do. I considered raising the event straight from UnpackStateAndValue. But BlockedChanged still needs some Changed handler to keep the subscription alive, and routing the notification through that handler keeps the design in line with ValueChanged.

The Blocked setter needs care. After a successful RCP.Set it already writes the new state into _blocked. When the controller later sends its StateAndValue event for that change, the letter matches the cache, previousBlocked equals _blocked, and nothing would be reported. So the setter itself compares the old and new cached state before assigning and calls FireBlockedChanged when they differ. A rejected request still leaves _blocked untouched and raises nothing, as the existing comment there says. Setting the same state twice raises nothing either. This notification runs on the caller's thread, while event-driven ones probably come from whatever thread RCP uses for callbacks, so subscribers should not assume a particular thread.

Here is a worked example. Suppose the cached state is unblocked and the message "-V a/b/c/d/2.5/1" arrives. Under the present lines, _blocked becomes true, _value becomes 2.5 and Quality becomes Good, and ValueChanged handlers get 2.5, but no one learns about the block. Under the new lines, the same fields update and previousBlocked is false, so the flag is set. When Changed fires, IOSignal_BlockedChanged raises BlockedChanged with true, and ValueChanged handlers still get 2.5. A following "-V a/b/c/d/3/1" changes only the value, so BlockedChanged stays quiet.

Edge cases follow from the existing parsing. An unknown blocked letter is logged and keeps the previous state, so it counts as no change. A message whose field count is not six returns before previousBlocked is even taken, so nothing fires, just as Changed does not fire today. A value that fails to parse still lets Changed fire, so a blocked transition in that same message is still reported. The order between ValueChanged and BlockedChanged handlers for one event follows the order in which their private handlers were added to Changed. Callers should not rely on it.

The other paths stay as they were. The Value getter still returns the cached value while _eventSubscription is set. Its setter, the min and max readers and the constructor are untouched. IOSystem only reads Name, Type and Unit from signals, so nothing there is affected.

A test should pin down several things. Subscribing BlockedChanged first and ValueChanged second must still deliver value notifications; this is the regression that the condition fix prevents. A blocked-to-unblocked event must raise BlockedChanged exactly once with false. Repeated events with the same letter must raise nothing. A successful Blocked setter call must notify, and a rejected one must not. Finally, removing both kinds of subscriber must unsubscribe exactly once, after the last one leaves.

@@ -42,11 +42,17 @@
         }
 
         /// <summary>
-        /// Backing delegate for the private Changed event; in the shown code its only handler is
-        /// IOSignal_Changed, added by ValueChanged.
+        /// Backing delegate for the private Changed event; its handlers are IOSignal_Changed,
+        /// added by ValueChanged, and IOSignal_BlockedChanged, added by BlockedChanged.
         /// </summary>
         private event Handler<RobotEventData> _changed;
         protected event Handler<IOSignal, double> _valueChanged;
+        protected event Handler<IOSignal, bool> _blockedChanged;
+        /// <summary>
+        /// Set by UnpackStateAndValue when the last event moved the blocked state, and read by
+        /// IOSignal_BlockedChanged when Changed fires for that event.
+        /// </summary>
+        private bool _blockedStateChanged;
 
         /// <summary>
         /// The URL segment is the text before the first ';', e.g. "DO1;..." gives
@@ -165,7 +171,14 @@
 
                 if (result == RobReturnCodes.SYS_CTRL_S_OK)
                 {
+                    var blockedStateChanged = _blocked != value;
                     _blocked = value;
+                    // Changes made here are reported at once, since the following controller
+                    // event then matches the cached state and reports nothing.
+                    if (blockedStateChanged)
+                    {
+                        FireBlockedChanged();
+                    }
                 }
             }
         }
@@ -316,8 +329,8 @@
             add
             {
                 // The first ValueChanged subscriber chains IOSignal_Changed onto Changed, which in
-                // turn opens the controller subscription.
-                if (_changed == null || _changed.GetInvocationList().Length < 1)
+                // turn opens the controller subscription unless BlockedChanged already holds it.
+                if (_valueChanged == null || _valueChanged.GetInvocationList().Length < 1)
                 {
                     _valueChanged += value;
                     Changed += IOSignal_Changed;
@@ -339,6 +352,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Raised with the new blocked state whenever the cached state changes, either through
+        /// the Blocked setter or through a controller event.
+        /// </summary>
+        public virtual event Handler<IOSignal, bool> BlockedChanged
+        {
+            add
+            {
+                // The first BlockedChanged subscriber chains IOSignal_BlockedChanged onto Changed,
+                // sharing the controller subscription with ValueChanged.
+                if (_blockedChanged == null || _blockedChanged.GetInvocationList().Length < 1)
+                {
+                    _blockedChanged += value;
+                    Changed += IOSignal_BlockedChanged;
+                }
+                else
+                {
+                    _blockedChanged += value;
+                }
+            }
+            remove
+            {
+                _blockedChanged -= value;
+                if (_blockedChanged == null || _blockedChanged.GetInvocationList().Length < 1)
+                {
+                    Changed -= IOSignal_BlockedChanged;
+                    _blockedChanged = null;
+                }
+            }
+        }
         private void UnpackStateAndValue(RobotEventData robotEventData)
         {
             if (robotEventData == null)
@@ -369,6 +412,8 @@
                 return;
             }
 
+            var previousBlocked = _blocked;
+
             switch (values[1])
             {
                 case "b":
@@ -409,6 +454,9 @@
                 Log.Exception(e, Log.Severity.Error);
             }
 
+            // Recorded before Changed fires so IOSignal_BlockedChanged sees the outcome of this
+            // event; an unknown blocked letter keeps the state and counts as no change.
+            _blockedStateChanged = _blocked != previousBlocked;
             FireChanged(robotEventData);
         }
 
@@ -432,6 +480,25 @@
             if (changed != null)
             {
                 changed(robotEventData);
+            }
+        }
+
+        private void IOSignal_BlockedChanged(RobotEventData sender)
+        {
+            if (_blockedStateChanged)
+            {
+                _blockedStateChanged = false;
+                FireBlockedChanged();
+            }
+        }
+
+        private void FireBlockedChanged()
+        {
+            // Same local copy as in IOSignal_Changed, guarding against concurrent removal.
+            Handler<IOSignal, bool> blockedChanged = _blockedChanged;
+            if (blockedChanged != null)
+            {
+                blockedChanged(this, _blocked);
             }
         }
 
